When a player compares a candidate item with the one they are wearing, the panel reports only the stat named by the worn item's option. Swapping an attack ring for a defence ring shows the attack loss and hides the defence gain. An empty slot shows only the candidate's own main option value, not the effect on the character.

The summary should list every one of ATK, DEF, HP and LUC that equipping would change, measured on the whole character for the deck in question, whether or not the slot is occupied. Unchanged stats should not appear, not even as +0.

The text in UpDownValue is what a player reads before deciding whether to equip, so it should answer the question of what happens to the character. At the moment ItemCompare answers a narrower one. It already fetches two full stat blocks, NowStateInfo and AfterStateInfo, and then uses at most one field from each, or none at all when the slot is empty.

With an occupied slot, the switch runs on now.optionType. That is the option of the item being taken off, so the candidate's own option has no say in what is displayed. If both items carry the same option the result is reasonable. If they differ, the player sees the cost of the swap and never the benefit, which makes a good trade look like a plain loss.

Take a character with ATK 150 and DEF 80, wearing an item whose option is ATK, and a candidate whose option is DEF. Suppose the projected stats are ATK 120 and DEF 105. The present code enters the ATK case, calls ItemCompareToLabel(150, 120), and prints the ATK label with -30. The 25 points of DEF are sitting in AfterStateInfo.m_DEF and are silently dropped. What I want on the label is ATK -30 followed by DEF +25, each in its own colour.

With an empty slot the code goes another way altogether: it ignores both stat blocks and prints the candidate's own AtkValue, DefValue, HpValue or LucValue as a gain. An item with AtkValue 40 that also lifts HP from 1000 to 1100 through some secondary effect prints only ATK +40. If the projected ATK rises from 150 to 190, the new text is ATK +40 and HP +100. The two figures for the main stat need not always agree, because a character total can include effects that the item's bare value does not, and in that case the total is the more honest number to show.

The smallest repair would be to look at both now.optionType and after.optionType and print up to two stats. I decide against it. It still misses any stat moved by something other than a main option, and it needs extra care to avoid printing the same stat twice. The two stat blocks already hold the complete answer, so comparing all four fields is both simpler and more accurate than choosing which ones deserve a look.

Once all four stats are compared, neither item's option type matters, and neither does the current item itself. The occupied and empty cases collapse into one path, with NowStateInfo representing the character as it stands. ItemCompare therefore no longer needs now as a parameter. The four near-identical cases, written out twice, shrink to four calls to a small helper that appends one stat's entry when there is something to say.

I also have ItemCompare take the deck from its caller. Each call site has just asked Cha.IsEnableEquipItem about a specific deck, PVE in one place and PVP in the other, whereas ItemCompare works the deck out again from NowUIStateKey. The two most likely always agree, but passing the deck along guarantees that the stats shown belong to the same deck the fit check approved. It also replaces the pair of assignments in each branch with two straightforward initialisers.

ItemCompareToLabel needs attention before it can be fed all four stats. Its first branch treats any current value of zero or less as a pure gain and prints the whole new value. For a stat that is 0 now and 0 afterwards, that yields +0 in the gain colour. Today that can appear only for the single stat being examined, but with every stat compared, a character without LUC would see LUC +0 on every item.

Dropping that branch is enough. For 0 and 40 the later now < after branch computes 40 - 0 and gives the same +40 as before. For 0 and 0 neither comparison holds, so the final else appends nothing and the label comes back empty. A negative current value, if one ever occurs, now gives the true difference: -5 to 10 becomes +15 where it used to read +10. An ordinary pair such as 150 and 120 is handled by the same comparison as before and still gives -30.

The format of each entry stays as it is, label, space, delta and a trailing space, so several entries line up on one row without a separate joining step. The order is ATK, DEF, HP, LUC, the same order the cases follow now. The LocalizeArdor keys are those same four names in UI_ST, so no new localised text is needed. I keep the casts to int as well, which means a change smaller than one whole point can still vanish through truncation, as it does today.

Two things have to be checked in the running game. First, GetCharacterStateForItemInfo must project properly into a slot that holds nothing. It is already called before the code looks at whether now is null, so calling it there is not new, but its result is not used in that case today. Second, UpDownValue has to have room for up to four entries. That depends on how the label is laid out in the scene, and its overflow setting may need adjusting there.

Nothing changes for the code that opens the panel. InTownItemInven, InTownCostumeInven and TownInvenItem go through SetItemCompare with now, after and notEquipInfo, and that signature stays put. ItemCompare has no access modifier and is therefore private to the class, so altering its parameters means updating only its two calls. A costume that moves none of the four stats simply leaves the summary blank.

A test should fix the projected stats and read the resulting text. The cases worth pinning are a swap between different main options, which must show both the loss and the gain; an empty slot with a secondary effect, which must show both gains; a stat at 0 on both sides, which must be absent; and a candidate that changes nothing, which must leave the text empty. One case per deck should also confirm that the numbers come from the deck that was passed in.

The comments describing this behaviour need to move with it. The summary on ItemCompare explains the split between the empty and occupied slot, and the one on ItemCompareToLabel describes the non-positive rule, so both would be wrong if left alone. The overview's mention of a single stat delta needs adjusting too, and UpDownValue gets a short summary, since one label now carries several entries.

@@ -3,7 +3,8 @@
  * can be equipped on the current town screen, and sends equip or sell requests. SetItemCompare is
  * the entry point. It resets the panel, registers it with the UI state machine using CancelFunc,
  * and fills both cards through itemInfoSet. It then runs a chain of checks that either enables the
- * equip button with a stat delta from ItemCompare or shows a reason message. EquipFunc, SellFunc
+ * equip button with the delta of each changed stat from ItemCompare or shows a reason message.
+ * EquipFunc, SellFunc
  * and CancelFunc act on the candidate card's item, and EquipFunc and CancelFunc unregister the
  * panel before hiding it.
  */
@@ -36,6 +37,10 @@
     public ItemInfo NowItemInfo;
     public ItemInfo AfterItemInfo;
 
+    /// <summary>
+    /// Holds the delta of every stat the candidate would change, all on this one label. It is
+    /// empty when the candidate cannot be equipped or changes none of them.
+    /// </summary>
     public UILabel UpDownValue;
 
     /// <summary>
@@ -154,7 +159,7 @@
                 Cha.IsEnableEquipItem(after, slotType, eDeckType.PVE))
             {
                 EquipBtn.isEnabled = true;
-                ItemCompare(now, after);
+                ItemCompare(after, eDeckType.PVE);
                 return;
             }
         }
@@ -165,7 +170,7 @@
                 Cha.IsEnableEquipItem(after, slotType, eDeckType.PVP))
             {
                 EquipBtn.isEnabled = true;
-                ItemCompare(now, after);
+                ItemCompare(after, eDeckType.PVP);
                 return;
             }
         }
@@ -223,104 +228,46 @@
     }
 
     /// <summary>
-    /// Builds the coloured gain or loss text for the stat named by an item's option. With no
-    /// current item, it shows the candidate's own option value as a pure gain. Otherwise it
-    /// compares whole-character stats now against stats computed as if the candidate were equipped.
-    /// It uses the PVP deck on the PVP setup screen and the PVE deck elsewhere.
-    /// </summary>
-    void ItemCompare(Item now, Item after)
-    {        
+    /// Builds the coloured gain or loss text for every stat that equipping the candidate would
+    /// change. It compares whole-character stats now against stats computed as if the candidate
+    /// were equipped in the given deck, so an empty slot takes the same path as an occupied one.
+    /// </summary>
+    void ItemCompare(Item after, eDeckType deckType)
+    {
         User userInfo = ZenriMexMgr.MyUser;
 
-        UserStatInfo NowStateInfo = null;
-        UserStatInfo AfterStateInfo = null;
-        if (UIStateMachine.StaticUIMachine.NowUIStateKey == eUIState.TW_PVPSet)
-        {
-            NowStateInfo = userInfo.ToCharacterStatInfo(eDeckType.PVP);
-            AfterStateInfo = userInfo.GetCharacterStateForItemInfo(after, eDeckType.PVP);
-        }
-        else
-        {
-            NowStateInfo = userInfo.ToCharacterStatInfo(eDeckType.PVE);
-            AfterStateInfo = userInfo.GetCharacterStateForItemInfo(after, eDeckType.PVE);        
-        }
-        
-
-        string value = string.Empty;
+        UserStatInfo NowStateInfo = userInfo.ToCharacterStatInfo(deckType);
+        UserStatInfo AfterStateInfo = userInfo.GetCharacterStateForItemInfo(after, deckType);
 
         StringBuilder sb = new StringBuilder();
-        sb.Remove(0, sb.Length);
-
-        if (now == null)
-        {
-            // ItemCompareToLabel receives 0 as the current value here, so it always returns a plus
-            // label: a candidate AtkValue of 40 shows as the ATK label followed by +40.
-            switch (after.optionType)
-            {
-                case eItemOption.ATK:
-                        sb.AppendFormat("{0} {1} ", LocalizeArdor.GetUIString("ATK", "UI_ST"), ItemCompareToLabel(0, after.AtkValue));
-                    break;
-
-                case eItemOption.DEF:
-                        sb.AppendFormat("{0} {1} ", LocalizeArdor.GetUIString("DEF", "UI_ST"), ItemCompareToLabel(0, after.DefValue));
-                    break;
-
-                case eItemOption.HP:
-                        sb.AppendFormat("{0} {1} ", LocalizeArdor.GetUIString("HP", "UI_ST"), ItemCompareToLabel(0, after.HpValue));
-                    break;
-
-                case eItemOption.LUC:
-                        sb.AppendFormat("{0} {1} ", LocalizeArdor.GetUIString("LUC", "UI_ST"), ItemCompareToLabel(0, after.LucValue));
-                    break;
-            }
-        }
-        else
-        {
-            // The stat compared follows the current item's option type, not the candidate's. An
-            // unchanged stat yields an empty label, and nothing is appended.
-            switch (now.optionType)
-            {
-                case eItemOption.ATK:
-                    value = ItemCompareToLabel((int)NowStateInfo.m_ATK, (int)AfterStateInfo.m_ATK);
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        sb.AppendFormat("{0} {1} ", LocalizeArdor.GetUIString("ATK", "UI_ST"), value);
-                    }
-                    break;
-
-                case eItemOption.DEF:
-                    value = ItemCompareToLabel((int)NowStateInfo.m_DEF, (int)AfterStateInfo.m_DEF);
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        sb.AppendFormat("{0} {1} ", LocalizeArdor.GetUIString("DEF", "UI_ST"), value);
-                    }
-                    break;
-
-                case eItemOption.HP:
-                    value = ItemCompareToLabel((int)NowStateInfo.m_HP, (int)AfterStateInfo.m_HP);
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        sb.AppendFormat("{0} {1} ", LocalizeArdor.GetUIString("HP", "UI_ST"), value);
-                    }
-                    break;
-
-                case eItemOption.LUC:
-                    value = ItemCompareToLabel((int)NowStateInfo.m_LUC, (int)AfterStateInfo.m_LUC);
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        sb.AppendFormat("{0} {1} ", LocalizeArdor.GetUIString("LUC", "UI_ST"), value);
-                    }
-                    break;
-            }
-        }
-
-        // An option type outside the four cases leaves the text empty.
+
+        // All four stats are compared, because the candidate may raise one stat while the item it
+        // replaces was raising another.
+        AppendStatCompare(sb, "ATK", (int)NowStateInfo.m_ATK, (int)AfterStateInfo.m_ATK);
+        AppendStatCompare(sb, "DEF", (int)NowStateInfo.m_DEF, (int)AfterStateInfo.m_DEF);
+        AppendStatCompare(sb, "HP", (int)NowStateInfo.m_HP, (int)AfterStateInfo.m_HP);
+        AppendStatCompare(sb, "LUC", (int)NowStateInfo.m_LUC, (int)AfterStateInfo.m_LUC);
+
+        // A candidate that changes none of the four stats leaves the text empty.
         UpDownValue.text = sb.ToString();
     }
 
     /// <summary>
-    /// Returns an NGUI colour-tagged delta, with [-] closing the colour. A non-positive current
-    /// value shows the whole new value as a gain. Otherwise the difference is shown with a minus in
+    /// Appends the localized stat name and its delta, followed by a space that separates it from
+    /// the next entry. An unchanged stat yields an empty label, and nothing is appended.
+    /// </summary>
+    void AppendStatCompare(StringBuilder sb, string statKey, int now, int after)
+    {
+        string value = ItemCompareToLabel(now, after);
+        if (!string.IsNullOrEmpty(value))
+        {
+            sb.AppendFormat("{0} {1} ", LocalizeArdor.GetUIString(statKey, "UI_ST"), value);
+        }
+    }
+
+    /// <summary>
+    /// Returns an NGUI colour-tagged delta, with [-] closing the colour. The difference between
+    /// the two values, whatever the current value is, is shown with a minus in
     /// one colour or a plus in the other. For now 120 and after 150 the result is +30 in the gain
     /// colour, for 150 and 120 it is -30 in the loss colour, and equal values give an empty string.
     /// </summary>
@@ -328,11 +275,7 @@
     {
         StringBuilder sb = new StringBuilder();
 
-        if (now <= 0)
-        {
-            sb.AppendFormat("{0}+{1}[-]", "[FF0000]", after);           //++
-        }
-        else if (now > after)
+        if (now > after)
         {
             sb.AppendFormat("{0}-{1}[-]", "[2D72FF]", now - after);     //--
         }
